The mission tip never lists the last line of a mission's start dialogue, so a one-line dialogue shows nothing and the highlight colour meant for that line goes unused. Let whoever sets up the window choose to include it, highlighted. Windows left alone must look the same.

Reset takes the final entry of mStartTalk as nTalkID, and the comment above the loop says a line gets the [FF6D3B] colour only when its ID equals nTalkID. The loop, however, runs while i is below Count - 1, so the entry that supplied nTalkID is never reached by its own index. The highlight can only appear if the same ID also occurs earlier in the list. The player reopening the tip therefore misses the closing line of the dialogue, and a mission with a single start line gets an empty text.

I don't want to simply extend the bound for everyone. Stopping one short looks deliberate enough that some layouts probably rely on it, and MissionTip_Open activates the window and sends Reset with no argument, so it has no way to state a preference. A public bool on the component, next to the two GameObject fields that are already public, suits this class: it can be set per window in the inspector, it needs nothing from the caller, and it defaults to false. Adding a parameter to Reset would put the choice in the wrong place and disturb the existing message.

With IDs [10, 11, 12], the present bound is 2, so 10 and 11 are listed and 12 is not. With the option off the count is still 2 and the result is the same. With it on the count is 3, so 12 is listed as well, and since it equals nTalkID it takes the highlight. For [10], the list goes from nothing to that one highlighted line when the option is on. An empty list gives a count of -1 or 0, and neither enters the loop, so the lookup never indexes past the end.

The colour rule can stay as it is, by ID: in [10, 11, 10] the first entry is highlighted already, and with the option on both 10s are. The two comments that say the last text is never listed need to describe both settings. A test should pin the listed IDs for empty, single and three-entry lists with the option off and on. It is also worth checking in the scene that the scroll range grows with the extra line, which it probably does if it follows the label's height.

@@ -11,6 +11,11 @@
 {
     public GameObject m_Label_Title = null;
     public GameObject m_Text_Label = null;
+    /// <summary>
+    /// When ticked, the tip also lists the mission's last start talk line, in the highlight
+    /// colour. Off by default, which leaves that line out.
+    /// </summary>
+    public bool m_bShowLastTalk = false;
 
     // 变化
     private float m_ftTop = 207.0f;
@@ -35,18 +40,24 @@
             return;
         }
 
-        // The last start talk ID is kept as nTalkID; the loop below stops before that entry, so
-        // its text is never listed.
+        // The last start talk ID is kept as nTalkID; the loop below reaches that entry only when
+        // m_bShowLastTalk is set.
         if (tMission.mStartTalk.Count>0)
         {
             nTalkID = tMission.mStartTalk[tMission.mStartTalk.Count - 1];
         }
 
         string strTalkText = string.Empty;
-        // Example: talk IDs [10, 11, 12] list the lines for 10 and 11, and nTalkID is 12. A line
-        // gets the [FF6D3B] colour only if its ID equals nTalkID. An empty or single-entry list
-        // gives an empty text.
-        for (int i = 0; i < tMission.mStartTalk.Count - 1; i++)
+        // Example: talk IDs [10, 11, 12] list the lines for 10 and 11, and nTalkID is 12; with
+        // m_bShowLastTalk the line for 12 follows. A line gets the [FF6D3B] colour only if its ID
+        // equals nTalkID. An empty list gives an empty text, and so does a single-entry list
+        // unless m_bShowLastTalk is set.
+        int nShowCount = tMission.mStartTalk.Count - 1;
+        if (m_bShowLastTalk)
+        {
+            nShowCount = tMission.mStartTalk.Count;
+        }
+        for (int i = 0; i < nShowCount; i++)
         {
             // 角色对话
             DialogText data = Singleton<DialogTextHelper>.InStance().FindDialogText(tMission.mStartTalk[i]);
